Two-finger gestures on the first-person 3D camera do nothing visible. A pinch is recognised as a zoom, but the field of view never changes. A two-finger drag is recognised as a pan, but the body never moves, because the movement it computes is always zero. The zoom speed, field-of-view limits and pan speed are declared but unused.

Make a pinch zoom the view, kept within the configured minimum and maximum field of view. Make a two-finger drag walk the body forward, back and sideways at its current height, stopping short of walls rather than passing through them.

Zoom3D already sorts a two-finger gesture into one of two kinds and latches it. A zoom latches when the fingers move in opposite directions on x or y and the spread changes by more than _zoomMinDelta. A pan latches when the first finger's step exceeds _highPanThreshold. Both latches clear when either finger ends or is cancelled. Once a gesture is latched, though, nothing useful happens. The zoom branch only sets _isZoom and never touches _cameraComponent.fieldOfView. The pan branch starts translateElement at Vector3.zero and never assigns it. The BoxCast therefore sweeps along a zero direction, Translate moves the body by nothing, and the yPos line reads the height after the translate and writes it straight back, so it changes nothing.

The fields that would drive both gestures are already declared and then ignored. _zoomSpeed is 0.1, _maxFieldOfView is 100 and _minFieldOfView is 5. _panSpeed is computed in Start as 7 divided by the dpi, falling back to 300. OnTouchDragEnd snaps a field of view strictly between 50 and 70 back to _standardFieldOfView, which only makes sense if zooming can move it. So the gap is in the gesture handlers, not in the classification or the settings.

For zoom, I apply the change in finger spread directly. touchesDelta is the current distance between the fingers minus touchesLastDistance, so it is in pixels. Subtracting touchesDelta * _zoomSpeed from the field of view and clamping the result to _minFieldOfView and _maxFieldOfView means that spreading the fingers narrows the view (zooms in) and pinching widens it. That is the usual convention. It also uses all three configured values exactly as their names suggest.

The zoom is applied every frame while _isZoom is set, inside the existing `!_isPan` block. This fits the latch comment that, once latched, zoom stays on without rechecking the threshold. On later frames the fingers may not move in strictly opposite directions, but the spread delta is still the right quantity to apply. I place this in a small ZoomFieldOfView helper so the gesture classification stays easy to read.

Here is a zoom example. Say one finger moves −60 px in x and the other +60 px, and the spread grows by 120 px. The product of the x deltas is negative, and 120 is far above _zoomMinDelta, which is 0.05 inch in screen units and so probably around 15 px at 300 dpi. Today the zoom latches and the field of view stays at 60. With the change it becomes 60 − 120 × 0.1 = 48. Because 48 is not strictly between 50 and 70, OnTouchDragEnd leaves it alone. A smaller pinch that lands at, say, 54 will be snapped back to 60 by OnTouchDragEnd when the drag ends. That is existing behaviour and acts as a deliberate dead zone around the standard view, so I leave it.

For pan, the body should walk in the plane of the floor. Start already forces the body to carry only yaw, and Rotate turns it only about its up axis, so its forward and right vectors should already be horizontal. I still project them onto the horizontal plane and normalise them, so the step has no vertical part even if something else tilts the body.

The step is the average of the two fingers' deltaPosition, scaled by _panSpeed. Upward finger motion moves the body forward, and rightward motion strafes it right. Averaging both fingers rather than using touch1 alone makes the motion follow the gesture as a whole. The threshold check can keep looking at touch1, because that only decides whether the gesture is a pan at all. This calculation goes in a PanTranslation helper, next to the zoom helper.

Here is a pan example. At 300 dpi, _panSpeed is 7/300, about 0.0233 world units per pixel. If both fingers move 30 px up in one frame, touch1's 30 px step passes the pan threshold, which is probably around 15 px. Today the body stays exactly where it is. With the change it moves about 0.7 units along its flattened forward vector, and its height is unchanged.

Walls need more care now that the sweep has a real direction. The existing BoxCast starts characterSize behind the body and reaches translateElement.magnitude + characterSize. A hit at distance d therefore leaves d − characterSize of free travel from the body's current position. The current code drops the whole step on any hit, which would make the body stick a little way from a wall and feel unresponsive. Instead I shorten the step to that free distance, minus 0.01 so the box does not end up exactly touching, and clamp it at zero. Walking straight at a wall then brings the body up to it and stops there.

I skip the cast entirely when the step is zero. Two fingers held still after the latch produce a zero average delta, and a zero step needs no cast. I keep the layer mask of Wall, Ceiling and Floor and the body's BoxCollider size as they are.

The height handling becomes meaningful by reading yPos before the Translate and restoring it afterwards. This guarantees a pan only ever changes x and z, whatever the projection gives. I also considered returning early from the pan branch when the step is zero, but that would skip the touchesLastDistance update and the latch reset at the end of Zoom3D. So I guard the cast with a condition instead.

Two things elsewhere in the file have to line up with a moving body. First, DoubleTapToMove starts an iTween MoveTo on cameraBody. A pan started during that animation would fight it, so the first frame that latches the pan stops any iTween running on the body. Second, DoubleTapToMove keeps JoystickPosRef under the body. After a non-zero pan step I set that object's position to the body's position, so the joystick reference does not drift from where the viewer is standing.

Neither the public surface nor the classification changes. The latch conditions, the thresholds, the Began-frame handling and the clearing of both latches on Ended or Canceled all stay as they are. The callers only add the component and read a field from it by reflection, so they are unaffected. I also update the header comment and add short summaries to _zoomSpeed and _panSpeed, so the documentation states what the gestures actually do and in what units.

A test should pin down the following. A spread of +120 px from a field of view of 60 gives 48, and a pinch that would pass a limit stops at _minFieldOfView or _maxFieldOfView. A latched pan with both fingers moving 30 px up at 300 dpi moves the body about 0.7 along its forward vector with its y unchanged. A wall box placed 0.3 units ahead stops the body just short of it rather than leaving it in place or letting it pass. A pan never latches while a zoom is latched, and the other way round, until a finger ends.

@@ -1,7 +1,9 @@
 /*
  * Drives a first-person 3D camera: the camera object is the head that pitches, and its parent is
  * the body that yaws and moves. One-finger drags rotate the view, clamped to ±40 degrees of pitch.
- * Two-finger gestures are latched as either zoom or pan until a finger lifts. A short press is
+ * Two-finger gestures are latched as either zoom or pan until a finger lifts: a zoom changes the
+ * field of view within its configured limits, and a pan walks the body across the floor at its
+ * current height, stopping short of walls. A short press is
  * reported to the DesignController as a click, and two such presses within 0.3 s on the floor move
  * the body there with an iTween animation. Press length is counted in physics steps in FixedUpdate
  * and is checked in OnTouchUp. Start and OnDestroy show and hide the AI button and touch
@@ -38,6 +40,9 @@
         [Header("Zoom")]
         float touchesLastDistance;
         private float _touchesLastDistance;
+        /// <summary>
+        /// Degrees of field of view per pixel of change in the distance between the two fingers.
+        /// </summary>
         private float _zoomSpeed = 0.1f;
         public float _maxFieldOfView = 100f;
         public float _minFieldOfView = 5f;
@@ -53,6 +58,9 @@
         /// </summary>
         private bool _isZoom = false;
         private bool _isPan = false;
+        /// <summary>
+        /// World units the body walks per pixel of average finger movement during a pan.
+        /// </summary>
         private float _panSpeed;
         private float _zoomMinDelta;
 
@@ -247,6 +255,11 @@
                             }
                         }
 
+                        // Spreading the fingers narrows the field of view and pinching widens it.
+                        if (_isZoom)
+                        {
+                            ZoomFieldOfView(touchesDelta);
+                        }
                     }
 
                     if (!_isZoom)
@@ -255,7 +268,13 @@
                         // once latched, continues regardless of distance.
                         if (_isPan || Mathf.Abs(touch1.deltaPosition.magnitude) > _highPanThreshold)
                         {
+                            // A pan takes over from a running double-tap move so the two do not
+                            // fight over the body position.
+                            if (!_isPan)
+                                iTween.Stop(cameraBody.gameObject);
                             _isPan = true;
+
+                            translateElement = PanTranslation(touch1, touch2);
 
                             float characterSize = 1f;
                             Vector3 adjustCharacterSize = cameraBody.GetComponent<BoxCollider>().size;
@@ -263,16 +282,24 @@
                             // The sweep below tests the Wall, Ceiling and Floor layers.
                             LayerMask layerMask = LayerMask.GetMask("Wall", "Ceiling", "Floor");
 
-                            // check move direction raycast
-                            if (Physics.BoxCast(cameraBody.position - translateElement.normalized * characterSize, adjustCharacterSize / 2, translateElement, out hitCamera, cameraBody.rotation, translateElement.magnitude + characterSize, layerMask))
+                            // The sweep starts characterSize behind the body, so a hit at distance d
+                            // leaves d - characterSize of free travel; the step is shortened to stop
+                            // just short of the wall instead of being dropped.
+                            if (translateElement != Vector3.zero && Physics.BoxCast(cameraBody.position - translateElement.normalized * characterSize, adjustCharacterSize / 2, translateElement, out hitCamera, cameraBody.rotation, translateElement.magnitude + characterSize, layerMask))
                             {
-                                translateElement = Vector3.zero;
+                                float freeDistance = Mathf.Max(0f, hitCamera.distance - characterSize - 0.01f);
+                                translateElement = translateElement.normalized * Mathf.Min(freeDistance, translateElement.magnitude);
                             }
 
+                            // Height is taken before the move and restored after it, so a pan only
+                            // ever changes x and z.
+                            float yPos = cameraBody.localPosition.y;
                             cameraBody.Translate(translateElement, Space.World);
-
-                            float yPos = cameraBody.localPosition.y;
                             cameraBody.localPosition = new Vector3(cameraBody.localPosition.x, yPos, cameraBody.localPosition.z);
+
+                            // Keeps the joystick reference under the body, as a double-tap move does.
+                            if (translateElement != Vector3.zero && GameObject.Find("JoystickPosRef") != null)
+                                GameObject.Find("JoystickPosRef").transform.position = cameraBody.position;
                         }
                     }
                 }
@@ -290,6 +317,30 @@
             }
         }
 
+
+        /// <summary>
+        /// Changes the field of view by the spread change in pixels times _zoomSpeed, clamped to
+        /// _minFieldOfView and _maxFieldOfView; e.g. 60 with a spread of +120 px becomes 48.
+        /// </summary>
+        private void ZoomFieldOfView(float touchesDelta)
+        {
+            float fieldOfView = _cameraComponent.fieldOfView - touchesDelta * _zoomSpeed;
+            _cameraComponent.fieldOfView = Mathf.Clamp(fieldOfView, _minFieldOfView, _maxFieldOfView);
+        }
+
+        /// <summary>
+        /// World-space step for a pan: the average finger movement scaled by _panSpeed, where upward
+        /// motion walks forward and rightward motion strafes right, flattened onto the floor plane.
+        /// </summary>
+        private Vector3 PanTranslation(Touch touch1, Touch touch2)
+        {
+            Vector2 averageDelta = (touch1.deltaPosition + touch2.deltaPosition) / 2f;
+
+            Vector3 forward = Vector3.ProjectOnPlane(cameraBody.forward, Vector3.up).normalized;
+            Vector3 right = Vector3.ProjectOnPlane(cameraBody.right, Vector3.up).normalized;
+
+            return (forward * averageDelta.y + right * averageDelta.x) * _panSpeed;
+        }
 
         private void Rotate(Touch touch)
         {
